The customer wall handles slow or failed loading poorly. If the first load fails, the user dismisses an alert and is left on the loading placeholder for good. While further items load, nothing at the bottom of the list says so, and if the last row shows up again meanwhile, the same items are requested twice. If further items fail to load, nothing on the page offers another try.

Let users retry a failed load from the page itself, first or later, show progress under the list while more items load, and run only one such load at a time. Keep the existing alerts.

The first load runs inside OnInitializing. It awaits GetCustomerWallItemsAsync with false, then OnInitializingSuccessAsync, and the catch only calls LogWithAlert. The constructor has already set the content to a LoadingLayout, and the success step is what replaces it. When the fetch throws, that step never runs, so after the alert is dismissed the page still claims to be loading although nothing is in progress. The existing comment even says the loading layout stays on screen.

Later pages have a milder form of the same gap. The CellAppearing handler compares the announced ID with ViewModel.LastID and, on a match, awaits the fetch with true. Nothing on screen changes while that runs, even though the comment above the subscription talks about a spinner at the bottom of the list. If the fetch throws, the user gets an alert, and the only way to try again is to scroll until the last row announces itself once more, which nobody would guess.

The handler also has no notion of a load already under way. Suppose LastID is 40 and the row with ID 40 appears. The comparison holds and a fetch starts. If the user scrolls up and back down before it finishes, LastID is probably still 40, the comparison holds again, and a second fetch for the same page starts. With a progress indicator this matters more, because the first fetch to finish would remove the indicator while the second is still running.

I treat these as one problem: the page does not reflect the state of its own loads. The cure has two halves, one for the first page and one for later pages, sharing a single retry view. That view shows the error text the page already uses for its alert, Error_LoadingListFailed, above a button.

For the first page I move the fetch and the success step out of OnInitializing into LoadFirstPageAsync, so they can run more than once. OnInitializing still calls its base and then awaits that method. I do not want a retry to call OnInitializing itself, since that would also repeat whatever the base class does there. The catch now sets the content to the retry view and then raises the same alert. RetryFirstPageAsync puts a fresh LoadingLayout back and calls LoadFirstPageAsync again, so a second attempt looks just like the first.

Take a first fetch that throws once and then succeeds. Under the present lines the user sees the placeholder, an alert, and the placeholder indefinitely. Under the new lines they see the placeholder, an alert, and behind it the error text with a button; a tap brings the placeholder back, and the success step then builds the list. If the second attempt throws too, the same catch runs and a new retry view appears, so there is no limit on attempts.

For later pages the natural place to report is the list's own Footer, because it scrolls with the rows and sits where the next ones will arrive. An overlay in the surrounding layout is the alternative, but it would cover the last rows and need its own visibility handling. The footer has to be reachable after the list is built, so I keep the list in a field, wallList, assigned during the success step. Only rows in the list announce themselves, so the field should be set before any paging begins.

LoadNextPageAsync takes over the work of the handler. It returns at once if isLoadingNextPage is set; otherwise it sets the flag, shows an ActivityIndicator in the footer and awaits the fetch. On success the footer goes back to null. On failure the footer becomes the retry view and the same alert is raised. The flag is cleared in a finally block, so no outcome can leave paging blocked. In the example with ID 40, the second announcement now reaches the flag and returns, leaving a single request.

One detail needs care: a row probably announces itself while the list is in the middle of laying out its cells, and changing the footer at that moment invites re-entrant layout. I therefore await Task.Yield before touching the footer, which lets the current pass finish first. The flag is set before the yield, so a repeated announcement in that gap is still ignored. For a retry tapped in the footer the yield is harmless.

The flag does have a theoretical cost. If the view model publishes new rows and the new last row announces itself before the awaiting method resumes, that announcement is dropped, and the user has to bring that row into view again. I expect layout to happen after the method resumes, so this should not arise in practice, but it is worth checking on a large screen where a whole page of rows might fit at once.

The retry button must not fire twice. For the first page, a tap swaps the content straight away; for later pages, the flag stops a second run. I still disable the button on the first tap, because each retry replaces the whole view anyway and that makes the rule plain in one place. Scrolling back to the last row after a failure continues to start a fetch, as it does today, and the spinner then takes the place of the retry view.

The button needs a caption, and the other text here comes from the Labels resources. A new caption there would mean changes to resource files, and a hard-coded English phrase would stand out in a translated app. A reload arrow says enough beside the error text and needs no translation. I set the text colour of the label explicitly, since the page has a white background and a platform default might be light.

For the rest of the program little changes. The main navigation creates the page with its parameterless constructor, and that keeps working as it is. The overridden members keep their signatures, and the subscription and its removal stay where they are. Several comments do become false: the one on the first-load flag, the one promising a spinner, and the file header, so they need to follow the new behaviour.

A test with a view model that can be made to fail should pin down four things. A failed first fetch leaves the retry view rather than the placeholder, and tapping it fetches again with false. Two announcements of the last ID during one pending fetch produce one call with true. A failed later fetch leaves a retry view in the footer, and a successful one leaves the footer empty. I would also check that the view model still asks for the same page after a failure, which it probably does by keeping LastID unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows the customer wall as a list loaded from the view model. The constructor shows a loading
  * placeholder; OnInitializing fetches the first page of items and only then builds the real
- * layout, alerting on failure. Each row is an AlertsListItemCell. Tapping an "enroll" or "rank"
- * row whose Field2 is numeric opens that customer's page or rank list. While the page is visible
- * it listens for cells announcing they appeared, and loads more when the announced ID equals
- * ViewModel.LastID. The list and an empty-state layout share one area, and the WallItems count
- * decides which one shows.
+ * layout. On failure it alerts and puts a retry button in place of the placeholder. Each row is an
+ * AlertsListItemCell. Tapping an "enroll" or "rank" row whose Field2 is numeric opens that
+ * customer's page or rank list. While the page is visible it listens for cells announcing they
+ * appeared, and loads more when the announced ID equals ViewModel.LastID. Later pages load one at
+ * a time; the list footer shows a spinner meanwhile and a retry button after a failure. The list
+ * and an empty-state layout share one area, and the WallItems count decides which one shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	public class AlertsListView : AuthenticatedContentPage<AlertsListViewModel>
 	{
+		// Set once the first page is in; its footer reports on the loading of later pages.
+		private ListView wallList;
+
+		// True while a later page is being fetched, so the last row appearing again does not
+		// request the same page twice.
+		private bool isLoadingNextPage;
+
 		public AlertsListView() :base()
 		{
 			this.Title = Mobile.Core.Resources.Labels.CustomerWall;
@@ -35,15 +43,36 @@
 		{
 			base.OnInitializing();
 
+			await LoadFirstPageAsync ();
+		}
+
+		/// <summary>
+		/// Fetches the first page of items and builds the list. Runs when the page initializes and
+		/// again each time the user retries after a failure.
+		/// </summary>
+		private async Task LoadFirstPageAsync()
+		{
 			try {
-                // The flag is false for this first load and true in the CellAppearing handler that
-                // fetches later pages. If this call throws, the success step never runs and the
-                // loading layout stays on screen.
+                // The flag is false for the first page and true in LoadNextPageAsync. If this call
+                // throws, the success step never runs and the catch below offers a retry.
                 await ViewModel.GetCustomerWallItemsAsync (false);
                 await OnInitializingSuccessAsync ();
 			} catch (Exception ex) {
+				// The alert is gone once dismissed, so the page itself keeps the message and a way
+				// to try again.
+				Content = CreateRetryLayout (RetryFirstPageAsync);
 				ExceptionExtensions.LogWithAlert (this, ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
 			}
+		}
+
+		/// <summary>
+		/// Puts the loading placeholder back before fetching, so a retry looks like the first try.
+		/// </summary>
+		private Task RetryFirstPageAsync()
+		{
+			Content = new LoadingLayout();
+
+			return LoadFirstPageAsync ();
 		}
 
 		protected override async Task OnInitializingSuccessAsync()
@@ -61,6 +90,9 @@
 			// The binding goes by name, so the rows follow whatever list WallItems holds at any
 			// time.
 			table.SetBinding (ListView.ItemsSourceProperty, "WallItems");
+
+			// LoadNextPageAsync needs the list later on to change its footer.
+			wallList = table;
 
 			// handling events 
 			table.ItemTapped += async (object sender, ItemTappedEventArgs e) => {
@@ -145,6 +177,39 @@
 		}
 
         /// <summary>
+        /// Shows the load error text above a button that runs the given fetch again. It fills the
+        /// page when the first load fails and sits in the list footer when a later one does.
+        /// </summary>
+        private static View CreateRetryLayout(Func<Task> retry)
+        {
+            // A reload arrow needs no translation.
+            var button = new Button {
+                Text = "\u21BB",
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            button.Clicked += async (sender, e) =>
+            {
+                // Every retry replaces this layout, so the button serves for one tap only.
+                button.IsEnabled = false;
+                await retry();
+            };
+
+            return new StackLayout {
+                Padding = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children = {
+                    new Label {
+                        Text = Mobile.Core.Resources.Labels.Error_LoadingListFailed,
+                        TextColor = Color.Gray,
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    button
+                }
+            };
+        }
+
+        /// <summary>
         /// Subscribing here and unsubscribing in OnDisappearing keeps paging active only while this
         /// page is on screen.
         /// </summary>
@@ -152,19 +217,13 @@
         {
             base.OnAppearing();
 
-            // handle infinite scroll cell appearing (add spinner to bottom of the list to indicate loading)
+            // handle infinite scroll cell appearing (the list footer shows a spinner while loading)
             MessagingCenter.Subscribe<AlertsListItemCell, int>(this, "CellAppearing", async (sender, id) =>
                 {
                     // The next page loads when the last loaded row appears; once a page comes
                     // back short the view model unsubscribes this page.
                     if(id == ViewModel.LastID)
-                    try {
-                        // A failed later page raises an alert, and the rows already loaded stay in
-                        // place.
-                        await ViewModel.GetCustomerWallItemsAsync(true);
-                    } catch (Exception ex) {
-                        ExceptionExtensions.LogWithAlert (this, ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
-                    }
+                        await LoadNextPageAsync();
                 });
         }
 
@@ -173,6 +232,38 @@
             base.OnDisappearing();
 
             MessagingCenter.Unsubscribe<AlertsListItemCell, int>(this, "CellAppearing");
+        }
+
+        /// <summary>
+        /// Fetches the next page of items. The list footer shows a spinner while the fetch runs, is
+        /// removed when it succeeds and offers a retry when it fails.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            if(isLoadingNextPage)
+                return;
+
+            isLoadingNextPage = true;
+
+            try {
+                // A row may announce itself while the list is laying out, so let that finish
+                // before the footer changes.
+                await Task.Yield();
+                wallList.Footer = new ActivityIndicator {
+                    IsRunning = true,
+                    HeightRequest = 60,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
+                await ViewModel.GetCustomerWallItemsAsync(true);
+                wallList.Footer = null;
+            } catch (Exception ex) {
+                // The rows already loaded stay in place above the retry button.
+                wallList.Footer = CreateRetryLayout (LoadNextPageAsync);
+                ExceptionExtensions.LogWithAlert (this, ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
+            } finally {
+                isLoadingNextPage = false;
+            }
         }
 	}
 }
